The options menu only offers matches of 3 or 5 games. Players who want a longer series cannot choose one. The match-length entry should also offer 7 games, and keep cycling back to 3 after the longest option. The label and the game parameters must follow the choice.

The match-length entry is driven by the NombreDePartieMatch enum, which holds only Three=0 and Five=1. NombrePartieMatchEntrySelected adds one to the current position and wraps to Three once the value passes Five. It then writes 3 or 5 into etape.jeu.gameParameters.nombreDePartieMatch. SetMenuEntryText shows "3" for Three and "5" in its else branch. A longer series cannot be chosen because the enum, the wrap bound and the label all stop at Five.

I want to keep the existing shape rather than replace it. The enum values are cycle positions and the real count is written in the switch. So I add Seven=2 to the enum, raise the wrap bound to Seven, and add a switch case that writes 7. In the label code, the bare else currently means "Five". I turn it into an explicit else-if on Five and add a final else for 7. I considered deriving the count arithmetically, 3 + 2 × position. It would hide the mapping that the switch makes plain, and it would still need the enum and the bound changed, so it gains nothing. Three comments become false and need mending: the enum summary ("3 or 5"), the handler summary ("Three → Five → Three") and the wrap comment ("above Five").

Example: with the entry at Five, a press today gives position 2. That is greater than Five, so it wraps to Three, the label reads "Number of game in match : 3" and the parameter becomes 3. With the new lines, position 2 is Seven. It is not greater than Seven, so the label reads "Number of game in match : 7" and the parameter becomes 7. One more press gives 3, which is greater than Seven, so it wraps to Three and writes 3.

Because currentPartieMatch is static, a reopened screen shows "7" if that was last chosen. The match logic probably treats nombreDePartieMatch as a plain game count, so 7 should work there too. That still has to be checked where matches are decided. A test should press the entry three times from Three and check that the parameter goes 5, 7, 3 and that the label text matches at each step.

@@ -19,11 +19,11 @@
     {
         /// <summary>
         /// These values are cycle positions, not game counts; NombrePartieMatchEntrySelected turns
-        /// them into 3 or 5.
+        /// them into 3, 5 or 7.
         /// </summary>
         enum NombreDePartieMatch
         {
-            Three=0, Five=1
+            Three=0, Five=1, Seven=2
         }
 
         MenuEntry nombrePartieMatchMenuEntry;
@@ -171,9 +171,13 @@
             {
                 nombrePartieMatchMenuEntry.Text = "Number of game in match : 3";
             }
+            else if (currentPartieMatch==NombreDePartieMatch.Five)
+            {
+                nombrePartieMatchMenuEntry.Text = "Number of game in match : 5";
+            }
             else
             {
-                nombrePartieMatchMenuEntry.Text = "Number of game in match : 5";
+                nombrePartieMatchMenuEntry.Text = "Number of game in match : 7";
             }
 
             typeLanguageMenuEntry.Text = "Language of cards : " + Jeu.langue.ToString();
@@ -215,16 +219,16 @@
         }
 
         /// <summary>
-        /// Cycles Three → Five → Three, then writes the real count, 3 or 5, into the game
-        /// parameters.
+        /// Cycles Three → Five → Seven → Three, then writes the real count, 3, 5 or 7, into the
+        /// game parameters.
         /// </summary>
         void NombrePartieMatchEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             currentPartieMatch = currentPartieMatch + 1;
 
-            // Enum arithmetic can go past the last member, so anything above Five wraps back to
+            // Enum arithmetic can go past the last member, so anything above Seven wraps back to
             // Three.
-            if (currentPartieMatch > NombreDePartieMatch.Five)
+            if (currentPartieMatch > NombreDePartieMatch.Seven)
             {
                 currentPartieMatch = NombreDePartieMatch.Three;
             }
@@ -238,6 +242,9 @@
                     break;
                 case NombreDePartieMatch.Five:
                     etape.jeu.gameParameters.nombreDePartieMatch = 5;
+                    break;
+                case NombreDePartieMatch.Seven:
+                    etape.jeu.gameParameters.nombreDePartieMatch = 7;
                     break;
                 default:
                     break;
